The ToList editor shows the controls of all three split modes as editable at once. When "regex match" is chosen, the split-string box, the floor start and end boxes and their check boxes can still be typed into. Nothing shows that they have no effect, so the panel is confusing and easy to misconfigure. Only the inputs and labels of the chosen mode should be active, and the rest should be greyed out. This should follow the radio selection live and when a stored action is loaded. Values typed into inactive modes must still survive a round trip, as they do today.

Today the panel holds three radio buttons, rbStrSplit, rbRegexMatch and rbFloorMatch, one for each SplitType. Each mode has its own inputs. String split uses cbUseRegex and tbSplitStr, with label3 beside it. Regex match uses cbRegexGroup1Value and tbRegex, with label2. Floor split uses cbFloorUseRegex, tbFloorStart and tbFloorEnd, with label5 and label6. InitializeComponent gives the radios layout properties only. It wires no CheckedChanged handler to any of them, so nothing in the panel reacts to a mode switch. Every input stays enabled all the time. A user who picks regex match can still type a split string and see no sign that it will be ignored when the action runs.

The header comment states a deliberate design choice: every mode's text boxes and check boxes are copied in both directions whatever mode is chosen, so settings for inactive modes survive a round trip. I want to keep that. So the fix must not clear or skip inactive values. It should only change how they are presented. Setting Enabled to false on a WinForms TextBox or CheckBox greys it and blocks input, but leaves Text and Checked readable and writable from code. That fits exactly. The getter keeps reading tbSplitStr.Text and cbUseRegex.Checked, and the setter keeps writing them, whether the control is enabled or not.

Hiding the inactive controls would be the other obvious choice. The layout is absolute, though, with each mode's block at a fixed y (13 to 41, 72 to 105, 133 to 195). Hiding would leave holes and would conceal values the user may want to see before switching back. Greying keeps the panel stable and the values readable, so I prefer it.

The core is one method that looks at the three radios and sets Enabled on each mode's group. It includes that group's labels, so the caption greys with its box. The two variable pickers and their labels, label1 and label4, are common to all modes and stay untouched. A small static helper taking params Control[] keeps the three group assignments on one line each. Control already comes from System.Windows.Forms, which the file imports.

There is one state to decide on: no radio checked. The designer sets TabStop on the radios but never Checked, so a freshly built panel has none selected. The getter's comment says that in this case SplitType keeps whatever value a new ToListAction starts with. I do not know which mode that default is, so greying every group would be wrong, and so would guessing one. With no mode chosen I leave all groups enabled, exactly as today. Greying begins once a mode is actually picked. That avoids locking the user out of anything before they make a choice.

For live updates, each radio's CheckedChanged goes to one shared handler that just re-runs the update. I wire it in InitializeComponent, next to each radio's other properties, in the designer's own form with new System.EventHandler. That keeps the wiring where the designer would put it if the handler were attached through the property grid. One handler is enough because the update reads all three radios and is idempotent. When one radio is checked, WinForms raises CheckedChanged on it and again on the sibling it clears. The handler may run twice, and the last run sees the final state.

The constructor needs one call after InitializeComponent and the ShowVar calls. That puts the panel into a consistent initial state, which with no radio checked is the all-enabled state. The call must come after InitializeComponent, like the ShowVar calls already do, since it touches the controls.

The setter needs a call after its switch. In most cases the switch sets a radio's Checked to true, which raises CheckedChanged and updates things already. There are two cases where that does not happen. If the radio is already checked, setting Checked to true again raises no event. If the SplitType is unrecognised, the default branch leaves the radios alone. An explicit refresh at the end of the setter costs nothing and ensures the enabled state matches the radios after every load. The existing comment about an unrecognised SplitType leaving the selection as it is stays true. The refresh only changes enabled states, never the radios.

Here is an example. A stored action has SplitType FloorSplit, SplitStr ",", FloorStart "<li>" and FloorEnd "</li>". Today the setter fills all the boxes and checks rbFloorMatch, and tbSplitStr shows "," fully editable next to the active floor boxes. After the change, tbSplitStr still shows "," but greyed, and tbRegex and cbRegexGroup1Value are greyed too. tbFloorStart, tbFloorEnd, cbFloorUseRegex, label5 and label6 are enabled. Reading the getter right away still gives SplitStr "," and FloorStart "<li>", because Enabled does not affect Text. The round-trip promise in the header holds.

A second example is the live switch. The user has rbStrSplit checked, with cbUseRegex and tbSplitStr enabled and the other groups greyed, and then clicks rbRegexMatch. CheckedChanged fires on both radios, and after the last run tbRegex, cbRegexGroup1Value and label2 are enabled while tbSplitStr, cbUseRegex and label3 are greyed. Today the same click changes nothing visible except the radio dot.

There is one subtlety about focus. If the focused text box becomes disabled, WinForms moves focus on by itself, so I do not need to manage it. Disabled controls also drop out of tab order automatically, which is a side benefit: tabbing through the panel now visits only the relevant inputs.

Callers see no API change. The LpAction getter and setter keep their signatures and the values they copy, and no public or protected member is added. The new methods and the handler are private. The base class ILpActionUI is not touched. The stored ToListAction format is unchanged because only Enabled flags move.

The header comment should say that inactive modes' controls are greyed but still copied, so nobody later "fixes" the getter to skip disabled controls. I also add a short comment at the constructor call and at the setter call explaining why each exists. The setter's reason is the missing event in the two cases above.

A test should check several things. First, a fresh panel has every mode control enabled. Second, loading actions with each SplitType leaves exactly that mode's group enabled. Third, setting the same action twice keeps the state consistent. Fourth, switching radios in code moves the enabled group. Fifth, reading LpAction after loading an action whose inactive fields are non-empty returns those fields unchanged, so a round trip through disabled controls loses nothing.

@@ -3,7 +3,9 @@
  * the current control values, and the setter pushes a stored action back into the controls. Three
  * radio buttons hold the split mode, one per SplitType. The text boxes and check boxes for every
  * mode are copied in both directions whatever mode is chosen, so settings for inactive modes
- * survive a round trip. InitializeComponent must run before anything touches the controls.
+ * survive a round trip. Once a mode is chosen, the controls of the other modes are disabled
+ * (greyed out) but keep their values, so they are still copied. With no mode chosen, every
+ * control stays enabled. InitializeComponent must run before anything touches the controls.
  */
 using System.Windows.Forms;
 using LpAction;
@@ -40,6 +42,9 @@
             // must follow it; the two pickers are given different flag combinations.
             svOldStrVarName.ShowVar(true, false, false);
             svSaveToListVar.ShowVar(false, true, false);
+            // Bring the enabled state of the mode controls in line with the radios; no radio is
+            // checked yet, so everything starts enabled.
+            UpdateModeControls();
         }
 
         public override ILpAction LpAction 
@@ -99,8 +104,41 @@
                     default:
                         break;
                 }
+                // Checking a radio that is already checked raises no CheckedChanged, and an
+                // unrecognised SplitType checks nothing, so refresh the enabled state explicitly.
+                UpdateModeControls();
                 
             }
+        }
+
+        /// <summary>
+        /// Enables the controls that belong to the checked split mode and disables those of the
+        /// other modes. Disabled controls keep their Text and Checked values, so the LpAction
+        /// getter still copies them. With no radio checked, every mode's controls stay enabled.
+        /// </summary>
+        private void UpdateModeControls()
+        {
+            bool anyChecked = rbStrSplit.Checked || rbRegexMatch.Checked || rbFloorMatch.Checked;
+            bool strSplit = !anyChecked || rbStrSplit.Checked;
+            bool regexMatch = !anyChecked || rbRegexMatch.Checked;
+            bool floorSplit = !anyChecked || rbFloorMatch.Checked;
+
+            SetControlsEnabled(strSplit, cbUseRegex, label3, tbSplitStr);
+            SetControlsEnabled(regexMatch, cbRegexGroup1Value, label2, tbRegex);
+            SetControlsEnabled(floorSplit, cbFloorUseRegex, label5, tbFloorStart, label6, tbFloorEnd);
+        }
+
+        private static void SetControlsEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = enabled;
+        }
+
+        // Shared by all three radios; it fires for the radio being checked and for the one being
+        // cleared, and UpdateModeControls reads all radios, so the last call leaves a consistent state.
+        private void rbMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateModeControls();
         }
 
         private void InitializeComponent()
@@ -169,6 +207,7 @@
             this.rbStrSplit.TabStop = true;
             this.rbStrSplit.Text = "字符串分割";
             this.rbStrSplit.UseVisualStyleBackColor = true;
+            this.rbStrSplit.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
             // rbRegexMatch
             // 
@@ -180,6 +219,7 @@
             this.rbRegexMatch.TabStop = true;
             this.rbRegexMatch.Text = "正则循环提取";
             this.rbRegexMatch.UseVisualStyleBackColor = true;
+            this.rbRegexMatch.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
             // label2
             // 
@@ -268,6 +308,7 @@
             this.rbFloorMatch.TabStop = true;
             this.rbFloorMatch.Text = "楼层类型分割";
             this.rbFloorMatch.UseVisualStyleBackColor = true;
+            this.rbFloorMatch.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
             // cbFloorUseRegex
             //
